The letter case of the layout value can send the command to the wrong place. When the server holds two layouts whose names differ only by case, asking for one by its precise name can open the other, because whichever comes first in the list wins. A path to a layout file with an upper-case extension, such as Plan.DPLX, is not opened as a file at all but looked up as a server layout name. A name typed exactly should open that layout, and the file extension should count in any letter case. A name typed in different case should still find its layout as it does today.

The layout value is resolved in two steps, and letter case gets in the way in both. First the value is tested for being a local layout file; if it is not, it is compared with the names of the layouts on the server. The first step is too strict about case and the second is too loose, so a user who types a perfectly good value can end up with a wrong result either way.

Take the server lookup first. The present line calls Find on the result of AllLayoutsAsync with an Equals that uses InvariantCultureIgnoreCase, and Find returns the first element that satisfies it. The comment above it admits the consequence: with "layout 1" and "Layout 1" both on the server, the first in the list wins. Suppose the list holds "layout 1" and then "Layout 1", and the value is "Layout 1". Today the lookup stops at "layout 1" and that layout is opened, although the user has typed the other name letter for letter. Nothing the user can type reaches the second layout by name.

The file test has the opposite fault. It requires IsFilePath to hold and then calls EndsWith with ".dplx" or ".dpl" and no comparison argument, which is case-sensitive. For a value like C:\Plans\Plan.DPLX, assuming IsFilePath accepts it, both calls give false, so the whole test is false and the path is compared with server names. Most likely no layout is called that, and the user is told that the layout cannot be found while the file sits on disk. On Windows the case of an extension carries no meaning, so this distinction helps nobody.

For the lookup I want two passes over one fetched list: first a name equal to the value as typed, and only if there is none, the existing comparison that ignores case. With the same two layouts, "Layout 1" now skips "layout 1" in the first pass and returns the second entry. The value "LAYOUT 1" has no exact match, so the second pass returns "layout 1", the same as today. I keep the list in a local variable so that the server is asked only once for both passes.

I considered making the whole comparison case-sensitive, which would be a one-word change. That would break every script that types a name in slightly different case and works now, so it is out. I also considered refusing a value that matches several names but none exactly. That is stricter, but it turns a command that opens something today into a failure. Keeping the first one as the fallback is the compatible choice, and a user who cares can now type the exact name, which is the way out that is missing at present.

The exact pass has to visit entries that the old single pass may never have reached, since it continues past a match that ignores case. If a later entry had no name, calling Equals on it would throw where the command succeeds today. Using the == operator on the two strings avoids that: it is ordinal and tolerates a null on the left. The fallback keeps its comparison exactly as it stands, so its results do not move.

For the extension I compare with OrdinalIgnoreCase. An extension is an identifier rather than text in some language, so the culture of the machine should have no say in it. I put the two extensions into one array and test them with Array.Exists, which comes with the System namespace, so no further import is needed. Plan.DPLX, Plan.Dpl and Plan.dplx then all give true for the extension part, while a path ending in .txt still gives false and goes on to the server lookup.

One effect of this deserves to be stated openly. If a server layout is itself named like a path with an upper-case extension and IsFilePath accepts that name, it is found by name today and will be treated as a file afterwards. A lower-case name of that shape is already treated so, which makes the behaviour uniform, and I regard such a name as very unlikely. IsFilePath stays the first condition, so a plain name that it rejects is not affected by its ending.

The null check after the lookup keeps working, because the new method returns null when neither pass finds anything. The class is registered as an IRequestDefinition by its type, and neither the type's name nor anything public on it changes. The opening comment and the two comments beside the old behaviour would become false, so they have to be reworded along with the code.

Tests should pin down the order of preference with "layout 1" listed before "Layout 1": the value "Layout 1" must open the id of the second, and "LAYOUT 1" the id of the first. With a file helper that accepts the path, a value ending in .DPLX must reach OpenLayoutByFilepathAsync with the path exactly as typed, and must not ask for the server's layouts. A path with an unrelated extension should still go to the name lookup.

@@ -1,8 +1,10 @@
 /*
  * Opens a layout, or reports which one is open, as a remote command at processing order 1. When
  * the layout value equals the blank marker, the current layout's name is returned as the command
- * result. A value that is a file path ending in .dplx or .dpl is opened from that path. Any other
- * value is matched case-insensitively against the server's layout names and opened by id.
+ * result. A value that is a file path ending in .dplx or .dpl, in any letter case, is opened from
+ * that path. Any other value is looked up among the server's layout names and opened by id: a name
+ * with the same letter case is preferred, and a name that differs only by case is used when there
+ * is no such name.
  * Validation always succeeds, so every outcome is decided during execution.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public class OpenLayoutDefinition : RequestDefinition
     {
+        // Extensions that mark a file path as a layout file. The letter case of an extension has
+        // no meaning on Windows, so they are always compared ignoring case.
+        private static readonly string[] LayoutFileExtensions = { ".dplx", ".dpl" };
+
         private readonly ILayoutResolutionService layoutResolutionService;
         private readonly IServiceExecutionWrapper serviceExecutionWrapper;
         private readonly IFileHelper fileHelper;
@@ -66,9 +72,9 @@
             }
             else
             {
-                // Each layout's name is compared ignoring case. If two names differ only by case,
-                // such as "layout 1" and "Layout 1", the first one in the list wins.
-                var layout = (await layoutResolutionService.AllLayoutsAsync()).Find(l => l.LayoutName.Equals(LayoutName,StringComparison.InvariantCultureIgnoreCase));
+                // Two names may differ only by case, such as "layout 1" and "Layout 1". The one
+                // that is spelled exactly like the value wins, wherever it stands in the list.
+                var layout = await FindServerLayoutAsync();
 
                 if (layout == null)
                 {
@@ -88,10 +94,16 @@
 
         private bool IsLocalLayoutFile()
         {
-            // The extension check is case-sensitive, so "Plan.DPLX" is not treated as a local file
-            // even when it is a path. Such a value falls through to the server name lookup
-            // instead.
-            return fileHelper.IsFilePath(LayoutName) && (LayoutName.EndsWith(".dplx") || LayoutName.EndsWith(".dpl"));
+            // The extension check ignores case, so a path to "Plan.DPLX" is treated as a local
+            // file just like one to "Plan.dplx". A path with any other extension falls through to
+            // the server name lookup instead.
+            return fileHelper.IsFilePath(LayoutName) && HasLayoutFileExtension();
+        }
+
+        private bool HasLayoutFileExtension()
+        {
+            return Array.Exists(LayoutFileExtensions,
+                extension => LayoutName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private async Task OpenLocalLayout()
@@ -99,6 +111,25 @@
             Logger.Debug($"Executing: {GetType()}, LayoutName:{LayoutName}, LocalLayout:true");
 
             await serviceExecutionWrapper.OpenLayoutByFilepathAsync(LayoutName);
+        }
+
+        // Returns the server layout that the value refers to, or null when no name matches even
+        // ignoring case.
+        private async Task<WebAPI.WallServer.LayoutInformationDto> FindServerLayoutAsync()
+        {
+            var layouts = await layoutResolutionService.AllLayoutsAsync();
+
+            // The whole list is searched for the exact name first, so that an earlier layout whose
+            // name differs only by case cannot hide it.
+            var exactMatch = layouts.Find(l => l.LayoutName == LayoutName);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Without an exact match, the first name that matches ignoring case is used.
+            return layouts.Find(l => l.LayoutName.Equals(LayoutName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private async Task OpenServerLayout(WebAPI.WallServer.LayoutInformationDto layout)
